The client identifier lives in two places, the game value store and a JSON file, but Load only ever reads them. If the file is gone, or the store holds a different identifier from the file, the two stay out of step until somebody calls Save, and the copy meant as a fallback is missing or wrong when it is needed. Please offer an opt-in way for Load to bring the other place in line with the identifier it returns. It must be off by default, never change what Load returns, and leave a file that cannot be read or parsed untouched.

Load takes the value from DataManager first and then lets the file replace it when the file has content. That gives a clear winner when both places hold something, but the outcome of that contest is only returned. Nothing is written back, so Load knows the right identifier and leaves the place that disagrees with it exactly as it was.

The cost shows up later. Suppose the store holds "A1" and the file holds "B2". Load returns "B2" today and the store keeps "A1". If the file then disappears, the next Load returns "A1", and the client changes identity without anyone asking for it. The opposite case is quieter: the store holds "A1" and there is no file. Load returns "A1", no file is created, and the program runs with one copy where the design intends two.

Save does write both places, so one answer would be to have callers call Save(Load()). I don't like that as the general remedy. It rewrites both places every time, even when they already agree, and it lets an exception from SetGameValue reach a caller who only wanted to read. It would also replace a file that could not be parsed, because the caller can't tell such a file from a missing one. Load is the only point where both values are known separately, so the decision belongs there.

It has to be an option, though. CoreServer exposes ClientGuid as a property that calls ClientGuidStorage.Load() each time, so making every Load write would turn a property read into a possible disk write for code that never asked for it. I therefore add a boolean property, SyncOnLoad, which is false unless set. I prefer a property to a constructor argument because the class is registered in the object mappings by type, and a second constructor might change how the container builds it; the parameterless one stays the only one.

Inside Load I keep storedGuid as the result and add two locals, storeGuid and fileGuid, that remember what each place held. Both start empty. The store branch copies its value into storeGuid, and the file branch reads into fileGuid before assigning it to storedGuid. With the option off, these locals are the only difference, and the returned value is computed in the same order from the same sources as before.

With the option on, SyncPlaces receives the winning value and the two remembered ones, and writes only where they differ. For "A1" in the store and "B2" in the file, the winner is "B2", the file already matches, and only the store is set to "B2". Losing the file afterwards then still yields "B2". For "A1" in the store and no file, the winner is "A1", the store matches, and only the file is written. When both hold the same text, nothing is written, so repeated loads settle into plain reads. Since the winner always comes from one of the two places, a single Load never writes more than one of them.

Errors are the part that needs most care. The call sits at the end of the existing try block, after both reads. If reading or parsing the file throws, control goes to the catch before any syncing happens, so a damaged or momentarily locked file is not overwritten with the store value. That is deliberately cautious: a file that can't be read may still hold the identifier that should win. If SetGameValue itself throws during syncing, the same catch takes it, and storedGuid has already been assigned, so the caller still gets its identifier.

Empty values need a rule as well. Load treats a file with no content as having nothing to offer, so with the option on such a file counts as lacking the identifier and is filled from the store. A file that parses but carries an empty or null Guid is different: it already overrides the store value today, and Load returns that empty result. I don't alter that, and SyncPlaces returns early for an empty winner, in keeping with Save, which also refuses to write one. The store value therefore can't be wiped by syncing.

Writing the file from two callers calls for one shared routine, so the second half of Save becomes WriteGuidFile, with the path building and everything after it kept as it is. Save still sets the store first and then writes the file, and the file has the same location and shape. A failed file write stays swallowed there, which means that with the option on, a folder that can't be written to leads to another attempt on every Load. I accept that, since the attempt is small and succeeds as soon as the folder becomes writable.

One limit is worth stating: the option sits on the concrete class, not on IClientGuidStorage, because changing the interface would reach beyond this class. Whoever wants the behaviour has to set it on the ClientGuidStorage instance, probably where the mapping is set up.

Tests should pin the default first: with differing values, Load returns the file's and both places stay as they were. With the option on, they should cover a missing file, an empty file, a differing store value, equal values with no write, and an unparsable file that keeps its bytes while the store value is returned. A file with an empty Guid should leave the store alone.

@@ -4,6 +4,8 @@
  * non-empty file content override it, so the file wins when both exist, while Save writes both.
  * File and parse errors are swallowed, so Load returns what it had read before the error, or an
  * empty string.
+ * Load only reads unless SyncOnLoad is set; then it also brings the place that lacks the
+ * identifier, or holds another one, in line with the value it returns.
  */
 using Core.Common.Helper;
 using Core.Interfaces.IO;
@@ -21,6 +23,13 @@
 
         public string DataManagerId { get; private set; }
 
+        /// <summary>
+        /// When true, Load also writes the identifier it returns to the place (store or file) that
+        /// lacks it or holds another one. The returned value is the same either way.
+        /// Off by default.
+        /// </summary>
+        public bool SyncOnLoad { get; set; }
+
         public ClientGuidStorage()
         {
             DataManagerId = "ClientGuid";
@@ -33,19 +42,32 @@
 
             string storedGuid = string.Empty;
 
+            // What each place held on its own, needed to tell which one is out of step.
+            string storeGuid = string.Empty;
+            string fileGuid = string.Empty;
+
             try
             {
                 var storedValue = DataManager.GetGameValue(DataManagerId);
                 if (storedValue != null)
                 {
-                    storedGuid = storedValue.ToString();
+                    storeGuid = storedValue.ToString();
+                    storedGuid = storeGuid;
                 }
 
                 // Folder and file must both exist; otherwise the store value stands.
                 var guidFileContent = Directory.Exists(storageFolderPath) && File.Exists(guidFilePath) ? File.ReadAllText(guidFilePath) : string.Empty;
                 if (!string.IsNullOrEmpty(guidFileContent))
                 {
-                    storedGuid = JsonConvert.DeserializeObject<StoredClientGuid>(guidFileContent).Guid;
+                    fileGuid = JsonConvert.DeserializeObject<StoredClientGuid>(guidFileContent).Guid;
+                    storedGuid = fileGuid;
+                }
+
+                // Only reached when both reads went through, so a file that could not be read or
+                // parsed is never overwritten here.
+                if (SyncOnLoad)
+                {
+                    SyncPlaces(storedGuid, storeGuid, fileGuid);
                 }
             }
             catch (Exception)
@@ -53,6 +75,28 @@
             }
 
             return storedGuid;
+        }
+
+        /// <summary>
+        /// Writes guid to the store or the file, whichever does not hold it yet.
+        /// </summary>
+        private void SyncPlaces(string guid, string storeGuid, string fileGuid)
+        {
+            // As in Save, a null or empty value is written to neither place.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            if (storeGuid != guid)
+            {
+                DataManager.SetGameValue(DataManagerId, guid);
+            }
+
+            if (fileGuid != guid)
+            {
+                WriteGuidFile(guid);
+            }
         }
 
         public void Save(string guid)
@@ -68,6 +112,14 @@
             DataManager.SetGameValue(DataManagerId, guid);
 
             // save to hard storage.
+            WriteGuidFile(guid);
+        }
+
+        /// <summary>
+        /// Writes the file copy, creating the folder when needed. A failed write is swallowed.
+        /// </summary>
+        private void WriteGuidFile(string guid)
+        {
             string storageFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FOLDER_STRUCTURE);
             string guidFilePath = Path.Combine(storageFolderPath, GUID_FILE);
 
